A received RTP stream gets its bitrate measured at most once, over the first second of its RTP clock, and the figure is then fixed. For a variable-rate camera, or a sender that changes quality midway, nobody can learn from the packetizer what the stream carries now. Let callers read the current payload bitrate of a stream being received, refreshed about once per second of RTP clock for as long as packets arrive, whether or not the media type already has a bitrate. It should read zero until the first second is complete. The bitrate stored in the media type must stay as it is.

The base Decode has a bitrate measurement, but it serves to complete the media type, not to watch the stream. It runs only under bitrateCalculationActive, and its own comment says that the bitrate is set once after a second of RTP clock and measuring stops. Where the flag is off, this block measures nothing. So the only figure available is either what the media type already had or a sample of the opening second, and neither follows a rate that changes later.

The tempting route is to let the existing window restart and keep writing MediaType.Bitrate. I decide against that. The value there describes the stream, and the measurement that fills it is written as a one-time event; other code probably reacts to a changed media type, and a description that moves every second would be a difference nobody asked for. I therefore keep that block's logic untouched and give the running figure its own start timestamp, byte count and read-only property, CurrentBitrate. Two windows cost two extra long fields per stream, which is cheap for leaving the old result alone.

The running window closes slightly differently. When a packet arrives a second or more after the window start, the rate is computed from the bytes before that packet, and the packet then opens the next window. Each packet is counted in one window only, and the bytes match the ticks they are divided by. Take a 90 kHz clock with 125000 payload bytes between timestamps 0 and 87000, then 250000 bytes from 90000 to 177000, then a packet at 180000. The present lines also count the packet at 90000 that closes their window, so they settle somewhat above 1000000 bit/s and stay there. The new property reads 0 at first, 1000000 when the packet at 90000 arrives, and 2000000 when the one at 180000 does.

Timestamps that step back need care, because a window that restarts every second can easily open on a frame that is followed by B-frames with earlier timestamps. The present difference is masked to 32 bits. With a start of 90000 and a packet at 84000 it becomes 4294961296, which passes the one-second check, and 20000 counted bytes would yield 3 bit/s. For the running window I read the low 32 bits as a signed number instead, so the same packet gives -6000 and its bytes simply join the open window. A wrap still works: start 0xFFFFFF00 and now 0x100 give 0x200. The one-time measurement keeps its masking, since changing what it stores is a separate question.

A step back of more than a second is a different case, most likely a seek or a sender that restarted its clock. Waiting for the timestamps to catch up could freeze the figure for a long time, so the window restarts at that packet and the last published value stands until a new second is complete. A large forward jump cannot be told apart from an idle sender by timestamp alone, so it is averaged over the gap and gives one low reading before the next window corrects it.

The method now runs for every packet that reaches the base Decode, not only when the flag is set, so it must not introduce a failure for a stream whose Timescale is unusable. With a clock rate of zero the first packet would satisfy the one-second check with zero elapsed ticks and divide by zero. Returning early in that case leaves the property at zero and the rest of Decode as it was.

RtpH264Packetizer calls base.Decode and also decrypt; whether decryption comes first has to be checked, as it decides whether padding of an encrypted payload is included. The figure covers payload only, so RTP headers stay out of it either way. It also does not decay when packets stop, because only an arriving packet moves the window, and the property's comment should say so. I use int, as the existing measurement casts to it too.

Tests should pin down the zero before the first full second, the 1000000 then 2000000 sequence, a window that spans the 32-bit wrap, a packet 6000 ticks back that publishes nothing, and a step back of several seconds after which the figure refreshes again. One more should confirm that the media type's bitrate keeps its first measured value while CurrentBitrate moves on.

@@ -51,6 +51,12 @@
         private long bitrateStartTimestamp = long.MinValue;
         private long bitrateBytes = 0;
         /// <summary>
+        /// Running window behind CurrentBitrate, which restarts every second of RTP clock: RTP
+        /// timestamp of its first packet (long.MinValue before any) and the payload bytes since.
+        /// </summary>
+        private long currentBitrateStartTimestamp = long.MinValue;
+        private long currentBitrateBytes = 0;
+        /// <summary>
         /// RTP timestamp of the last marker packet and the shortest gap between marker packets so
         /// far, in RTP ticks; 0 means no gap measured.
         /// </summary>
@@ -145,6 +151,11 @@
         public RtpTransportType TransportType { get; set; }
         public int InterleavedChannel { get; set; }
         public Encrypter Encrypter { get; set; }
+        /// <summary>
+        /// Payload bitrate of the received stream in bit/s over the last complete second of RTP
+        /// clock; 0 until one is complete. Keeps its last value when packets stop arriving.
+        /// </summary>
+        public int CurrentBitrate { get; private set; }
 
         public bool IsMediaTypeComplete
         {
@@ -161,13 +172,15 @@
         #region Decoding and encoding
 
         /// <summary>
-        /// Measures bitrate and frame interval while the media type lacks them.
+        /// Measures bitrate and frame interval while the media type lacks them, and keeps
+        /// CurrentBitrate up to date for as long as packets arrive.
         /// </summary>
         public virtual PacketBuffer Decode(RtpPacket rtpPacket)
         {
             // RTP ticks per second from the Timescale fraction: Num 1 and Den 90000 give 90000;
             // Math.Max keeps a zero Num from dividing by zero.
             long clockRate = MediaType.Timescale.Den / Math.Max(1, MediaType.Timescale.Num);
+            measureCurrentBitrate(rtpPacket, clockRate);
             if (bitrateCalculationActive)
             {
                 if (bitrateStartTimestamp == long.MinValue)
@@ -178,8 +191,8 @@
                 // Masking to 32 bits keeps the difference right across a wrap: start 0xFFFFFF00
                 // and now 0x100 give 0x200.
                 long elapsed = (rtpPacket.Timestamp - bitrateStartTimestamp) & 0xFFFFFFFFL;
-                // Once the window spans a second of RTP clock the bitrate is set once and
-                // measuring stops: 125000 bytes over 90000 ticks at 90 kHz give 1000000 bit/s.
+                // Once the window spans a second of RTP clock MediaType.Bitrate is set once and this
+                // window ends: 125000 bytes over 90000 ticks at 90 kHz give 1000000 bit/s.
                 if (elapsed >= clockRate)
                 {
                     MediaType.Bitrate = (int)(bitrateBytes * 8 * clockRate / elapsed);
@@ -207,6 +220,36 @@
         }
 
         /// <summary>
+        /// Updates CurrentBitrate each time the running window spans a second of RTP clock. The
+        /// packet that closes a window is counted in the next one.
+        /// </summary>
+        private void measureCurrentBitrate(RtpPacket rtpPacket, long clockRate)
+        {
+            if (clockRate <= 0)
+            {
+                return;
+            }
+            if (currentBitrateStartTimestamp == long.MinValue)
+            {
+                currentBitrateStartTimestamp = rtpPacket.Timestamp;
+            }
+            // The low 32 bits as a signed number stay right across a wrap and turn negative for a
+            // reordered frame: start 90000 and now 84000 give -6000.
+            long elapsed = unchecked((int)(rtpPacket.Timestamp - currentBitrateStartTimestamp));
+            if (elapsed >= clockRate)
+            {
+                CurrentBitrate = (int)(currentBitrateBytes * 8 * clockRate / elapsed);
+            }
+            // A step back of more than a second is a new timeline, so the window restarts there.
+            if (elapsed >= clockRate || elapsed < -clockRate)
+            {
+                currentBitrateStartTimestamp = rtpPacket.Timestamp;
+                currentBitrateBytes = 0;
+            }
+            currentBitrateBytes += rtpPacket.PayloadLength;
+        }
+
+        /// <summary>
         /// Sets the RTP timestamp for the sample (pts in OutputTimescale).
         /// </summary>
         public virtual void Encode(PacketBuffer mediaData, long dts, long pts)
